SingleAndAggLimitInfo tracks the same running figures twice, once for ACV and once for RC, as loose fields that differ only by prefix. The item path passes them on as four or five by-reference arguments, so a swapped pair of doubles still compiles and silently gives wrong overage. The copy constructor has to list every one by hand, and the limit check after a reduction is written out twice. Please keep each side's figures together, so that shared code works on one whole side at a time. Every result, and everything callers use today, must stay the same.

The class keeps two parallel sets of running state. For ACV there is a flag for having reached the aggregate limit, a total so far, an overage and a single item overage. For RC there are the same four, plus the PWI portion of the overage. That makes nine private fields, and the only thing tying a set together is the prefix in the names.

The arithmetic is already shared, which is good, but the state reaches it in pieces. AddItemRcAmounts passes a flag and four doubles by reference, and AddItemAmounts receives them under generic names. Four of those arguments have the same type. If overage and single item overage change places, or an RC total slips into the ACV call, the compiler has nothing to say and the limit figures are quietly wrong.

The ACV side also needs a detour. It has no PWI portion, so it goes through a second AddItemAmounts overload whose only job is to declare a throwaway pwiOverage, pass false and discard the result. That overload exists because of the argument list and not because ACV has a rule of its own.

What I want is one object per side that holds the flag, the total, the two overages and the PWI part. The class then holds two of them, and a shared method takes the side it should work on. Mixing up figures within a side is no longer possible on the item path, and choosing the wrong side would be one plainly visible argument. A private nested class is enough, because nobody outside needs to know about it.

I consider a struct and decide against it. A struct would copy itself on plain assignment, which suits the copy constructor, but passing it to a helper without ref would change a copy and lose the update. That is the same kind of silent mistake I am trying to get rid of. With a class, the copy constructor must build new objects from the peer's, since sharing the reference would let two limits change each other's totals. I make those two fields readonly so they cannot be swapped later.

On the item path the rules stay as they are. A zero amount returns at once. The single item overage is updated before the check for a limit already reached. A side at its limit turns the whole item into overage and returns zero. Otherwise the single limit governs when it is positive and either below what is left of the aggregate or there is no aggregate limit and the limit is not shared. In the remaining cases the aggregate cuts the item, provided the aggregate limit is positive or shared.

Both limit branches currently compute an item overage, add it to the running overage and add it again to the PWI part when the item is PWI. I can let each branch decide only how much of the item is allowed, and record the difference once afterwards. When the item fits, the difference is zero, so nothing moves. The comparison that marks the aggregate as reached stays greater than or equal, so an item that uses exactly what is left still sets the flag with an overage of zero.

A worked case confirms this. Take a single limit of 500, an aggregate of 1000 and three items of 700, 700 and 300. Under the present lines the first item allows 500 and gives 200 overage, because 500 is below the 1000 left. For the second, 500 is left, which the single limit does not undercut, so the aggregate branch allows 500, adds 200 and sets the flag. The third returns 0 and adds 300. The overage ends at 700 and the total at 1000.

The new lines go through the same steps. The first item is cut to the single limit and records 700 minus 500. The second is cut to the remaining 500, sets the flag and records another 200. The third takes the early exit with 300. The overage is again 700 and the total 1000. If all three are PWI items on the RC side, the PWI part is 700 as well, while on the ACV side it stays zero because false is passed there.

ReduceAggregateLimit has the same duplication. After choosing the new aggregate limit, it checks each side: if the side is not yet at the limit and its total is at or above the new one, the total is set to that limit and the flag goes up. The two blocks differ only in prefix, so this can be an operation of the side itself. With a new limit of 400 and a total of 450 the total becomes 400 and the flag is set; with a limit of 500 the side is left alone. Both versions give that.

The order inside that method matters and I keep it. The preparation step runs for ACV and then for RC, and may set either flag before the limit is chosen. Only afterwards are the totals compared with the new limit. PrepForLimitReduction reads the total by value and writes only the flag, so it can take the side as one argument and copy the total into a local of the same name. It still needs its acv argument, because that also tells it which amount to ask of the LimitInfo.

The additional amount calls deserve care. Both go to AddAdditionalAmountItemAmounts, which takes the figures by reference, and other code in the same project could probably call it too; that would have to be checked before changing its signature. I leave the signature alone and pass the members of the right side. This is why the nested class uses plain fields: a property cannot be passed by ref. Each call now names a single side throughout, which already makes a mix-up easier to spot.

Callers should notice nothing. LimitInfo uses AddItemAcvAmounts and AddItemRcAmounts directly and reads ACVOverageAmount, RCOverageAmount, PwiPortionOfRcOverage and the two at-limit properties, so all of those keep their names, types and values. The properties simply read from the matching side. I also keep the single item overage, even though it has no public property among these, because dropping figures is a separate decision.

Tests should pin the behaviour down from the outside. The three-item sequence above belongs there for both sides, with and without PWI, along with an item that lands exactly on the remaining aggregate and a shared limit of zero. One test should copy an instance, add items to the copy and check that the totals and flags of the source do not move, since that is the one new way this arrangement could go wrong. Another should run ReduceAggregateLimit after several items and compare the returned drop, the new limit and both flags.

@@ -9,15 +9,8 @@
     public class SingleAndAggLimitInfo
     {
         private readonly double _single;
-        private bool _acvAtAggLimit;
-        private bool _rcAtAggLimit;
-        private double _acvTotalSoFar;
-        private double _rcTotalSoFar;
-        private double _acvOverage;
-        private double _rcOverage;
-        private double _pwiPortionOfRCOverage;
-        private double _acvSingleItemOverage;
-        private double _rcSingleItemOverage;
+        private readonly LimitTally _acvTally;
+        private readonly LimitTally _rcTally;
         private int _itemCount;
 
         public bool IsShared { get; set; }
@@ -35,8 +28,8 @@
             _single = single;
             AggregateLimit = aggregate;
             OriginalAggregateLimit = aggregate;
-            _acvSingleItemOverage = 0.0;
-            _rcSingleItemOverage = 0.0;
+            _acvTally = new LimitTally();
+            _rcTally = new LimitTally();
         }
 
         public SingleAndAggLimitInfo(SingleAndAggLimitInfo peer)
@@ -44,15 +37,9 @@
             _single = peer._single;
             AggregateLimit = peer.AggregateLimit;
             OriginalAggregateLimit = peer.OriginalAggregateLimit;
-            _acvAtAggLimit = peer._acvAtAggLimit;
-            _rcAtAggLimit = peer._rcAtAggLimit;
-            _acvTotalSoFar = peer._acvTotalSoFar;
-            _rcTotalSoFar = peer._rcTotalSoFar;
-            _acvOverage = peer._acvOverage;
-            _rcOverage = peer._rcOverage;
-            _pwiPortionOfRCOverage = peer._pwiPortionOfRCOverage;
-            _acvSingleItemOverage = peer._acvSingleItemOverage;
-            _rcSingleItemOverage = peer._rcSingleItemOverage;
+            // New objects, so that the copy and its peer do not change each other's figures.
+            _acvTally = new LimitTally(peer._acvTally);
+            _rcTally = new LimitTally(peer._rcTally);
             _itemCount = peer._itemCount;
             IsShared = peer.IsShared;
             CombinedCoverageID = peer.CombinedCoverageID;
@@ -83,25 +70,18 @@
 
         internal double AddItemAcvAmounts(double itemAcvAmt)
         {
-            return AddItemAmounts(itemAcvAmt, ref _acvAtAggLimit, ref _acvOverage,
-                                   ref  _acvSingleItemOverage, ref _acvTotalSoFar);
+            // The PWI portion is only tracked on the RC side.
+            return AddItemAmounts(itemAcvAmt, _acvTally, false);
         }
         internal double AddItemRcAmounts(double itemRcAmt, bool isPWI)
         {
-            return AddItemAmounts(itemRcAmt, ref _rcAtAggLimit, ref _rcOverage,
-                                    ref  _rcSingleItemOverage, ref _rcTotalSoFar, ref _pwiPortionOfRCOverage, isPWI);
-        }
-
-        private double AddItemAmounts(double itemAmt, ref bool atAggLimit,
-                                        ref double overage, ref double singleItemOverage, ref double totalSoFar)
-        {
-            double pwiOverage = 0.0;
-            return AddItemAmounts(itemAmt, ref atAggLimit, ref overage,
-                                    ref singleItemOverage, ref totalSoFar, ref pwiOverage, false);
-        }
-        private double AddItemAmounts(double itemAmt, ref bool atAggLimit,
-                                        ref double overage, ref double singleItemOverage, ref double totalSoFar,
-                                        ref double pwiOverage, bool isPWI)
+            return AddItemAmounts(itemRcAmt, _rcTally, isPWI);
+        }
+
+        /// <summary>
+        /// Adds an item to one side, ACV or RC, and returns the part of it that the limits allow.
+        /// </summary>
+        private double AddItemAmounts(double itemAmt, LimitTally tally, bool isPWI)
         {
             // Zero amounts pass straight through and leave the item overage and total unchanged.
             if (SysMath.IsZero(itemAmt))
@@ -110,54 +90,40 @@
             double itemCanUse = itemAmt;
 
             //when using the calculation "max(0,itemTotal - single)" SO the ref parm can be used 
-            AddToSingleItemOverage(itemAmt, ref singleItemOverage);
+            AddToSingleItemOverage(itemAmt, ref tally.SingleItemOverage);
 
             // Once the aggregate limit is reached, the whole item becomes overage and nothing more
             // is allowed.
-            if (atAggLimit)
-            {
-                overage += itemAmt;
-                if (isPWI)
-                    pwiOverage += itemAmt;
+            if (tally.AtAggLimit)
+            {
+                tally.AddOverage(itemAmt, isPWI);
                 return 0;
             }
 
             //Agg Limit is in effect
-            double amtLeftInAggregate = AggregateLimit - totalSoFar;
+            double amtLeftInAggregate = AggregateLimit - tally.TotalSoFar;
             // The single limit applies while it is below what is left of the aggregate, or when
             // there is no aggregate limit.
-            // Example: single 500, 2000 left, item 700 gives 200 overage and 500 allowed.
-            if (_single > 0 && (SysMath.CompareDoubles(_single, amtLeftInAggregate) < 0 || (SysMath.IsZero(AggregateLimit) && !IsShared)))
-            {
-                //Single limit is in effect, but does not exceed the amt left in the Aggregate
+            bool singleLimitApplies = _single > 0 &&
+                (SysMath.CompareDoubles(_single, amtLeftInAggregate) < 0 || (SysMath.IsZero(AggregateLimit) && !IsShared));
+
+            if (singleLimitApplies)
+            {
+                // Example: single 500, 2000 left, item 700 gives 200 overage and 500 allowed.
                 if (SysMath.CompareDoubles(itemAmt, _single) > 0)
-                {
-                    //but this item does exceed the single limit
-                    double itemOverage = itemAmt - _single;
-                    overage += itemOverage;
-                    if (isPWI)
-                        pwiOverage += itemOverage;
                     itemCanUse = _single;
-                }
-            }
-            else  //either single is zero or the single limit exceeds the amount left in the aggregate
+            }
+            else if ((AggregateLimit > 0 || IsShared) && SysMath.CompareDoubles(itemAmt, amtLeftInAggregate) >= 0)
             {
                 // Example: aggregate 1000, 900 used, item 300 gives 200 overage, 100 allowed, and
                 // the limit is marked as reached.
-                if (AggregateLimit > 0 || IsShared)
-                {
-                    if (SysMath.CompareDoubles(itemAmt, amtLeftInAggregate) >= 0)
-                    {
-                        double itemOverage = itemAmt - amtLeftInAggregate;
-                        overage += itemOverage;
-                        if (isPWI)
-                            pwiOverage += itemOverage;
-                        atAggLimit = true;
-                        itemCanUse = amtLeftInAggregate;
-                    }
-                }
-            }
-            totalSoFar += itemCanUse;
+                itemCanUse = amtLeftInAggregate;
+                tally.AtAggLimit = true;
+            }
+
+            // Whatever the limits cut off is overage; this is zero when the item fits.
+            tally.AddOverage(itemAmt - itemCanUse, isPWI);
+            tally.TotalSoFar += itemCanUse;
             return itemCanUse;
         }
 
@@ -189,14 +155,14 @@
         internal double AddAdditionalItemAcvAmounts(double itemAcvAmt)
         {
             double canUse = 0.0;
-            return AddAdditionalAmountItemAmounts(itemAcvAmt, ref _acvAtAggLimit, ref _acvOverage,
-                                            ref  _acvSingleItemOverage, ref _acvTotalSoFar, ref canUse);
+            return AddAdditionalAmountItemAmounts(itemAcvAmt, ref _acvTally.AtAggLimit, ref _acvTally.Overage,
+                                            ref _acvTally.SingleItemOverage, ref _acvTally.TotalSoFar, ref canUse);
         }
 
         internal double AddAdditionalItemRcAmounts(double itemRcAmt)
         {
-            return AddAdditionalAmountItemAmounts(itemRcAmt, ref _rcAtAggLimit, ref _rcOverage,
-                                            ref  _rcSingleItemOverage, ref _rcTotalSoFar, ref _pwiPortionOfRCOverage);
+            return AddAdditionalAmountItemAmounts(itemRcAmt, ref _rcTally.AtAggLimit, ref _rcTally.Overage,
+                                            ref _rcTally.SingleItemOverage, ref _rcTally.TotalSoFar, ref _rcTally.PwiOverage);
         }
 
         /// <summary>
@@ -275,8 +241,8 @@
             double? acvAbStractionTo = null;
             double? rcAbStractionTo = null;
 
-            PrepForLimitReduction(acvContributedToAgg, ref _acvAtAggLimit, _acvTotalSoFar, limitInfo, true, out acvAbStractionTo);
-            PrepForLimitReduction(rcontributedToAgg, ref _rcAtAggLimit, _rcTotalSoFar, limitInfo, false, out rcAbStractionTo);
+            PrepForLimitReduction(acvContributedToAgg, _acvTally, limitInfo, true, out acvAbStractionTo);
+            PrepForLimitReduction(rcontributedToAgg, _rcTally, limitInfo, false, out rcAbStractionTo);
 
             // A new limit from PrepForLimitReduction wins. Next, a limit already reached pins the
             // limit to that total. Otherwise the larger contribution is subtracted, and the limit
@@ -287,25 +253,16 @@
                 AggregateLimit = acvAbStractionTo.Value;
             else if (rcAbStractionTo.HasValue)
                 AggregateLimit = rcAbStractionTo.Value;
-            else if (AcvAtAggregateLimit)
-                AggregateLimit = _acvTotalSoFar;
-            else if (RcAtAggregateLimit)
-                AggregateLimit = _rcTotalSoFar;
+            else if (_acvTally.AtAggLimit)
+                AggregateLimit = _acvTally.TotalSoFar;
+            else if (_rcTally.AtAggLimit)
+                AggregateLimit = _rcTally.TotalSoFar;
             else
                 AggregateLimit = SysMath.AtLeastZero(AggregateLimit - Math.Max(acvContributedToAgg, rcontributedToAgg));
 
             //check to see if we're at the aggregate limit?
-            if (!AcvAtAggregateLimit && SysMath.CompareDoubles(_acvTotalSoFar, AggregateLimit) >= 0)
-            {
-                _acvTotalSoFar = AggregateLimit;
-                _acvAtAggLimit = true;
-            }
-
-            if (!RcAtAggregateLimit && SysMath.CompareDoubles(_rcTotalSoFar, AggregateLimit) >= 0)
-            {
-                _rcTotalSoFar = AggregateLimit;
-                _rcAtAggLimit = true;
-            }
+            _acvTally.CapAt(AggregateLimit);
+            _rcTally.CapAt(AggregateLimit);
 
             double reductionAmount = orig_agg_limit - AggregateLimit;
 
@@ -338,14 +295,16 @@
             return rv;
         }
 
-        private void PrepForLimitReduction(double amount, ref bool atAggLimit,
-                                            double totalSoFar, LimitInfo limitInfo, bool acv, out double? newLimtAmt)
+        private void PrepForLimitReduction(double amount, LimitTally tally, LimitInfo limitInfo,
+                                            bool acv, out double? newLimtAmt)
         {
             //need to know what to reduce the agg limit by
             //so reserve this info for later
             newLimtAmt = null;
-            if (atAggLimit)
+            if (tally.AtAggLimit)
                 return;// nothing left to process
+
+            double totalSoFar = tally.TotalSoFar;
 
             //check to see if the agg limit was due to this item or the previous item(s)
             //if the agg limit was due to the previous item(s), 
@@ -378,7 +337,7 @@
 
             double amtLeftInAggregate = AggregateLimit - totalSoFar;
             if (SysMath.CompareDoubles(amount, amtLeftInAggregate) >= 0)
-                atAggLimit = true;//otherwise, it was due to the previous items and they have already been taken into account
+                tally.AtAggLimit = true;//otherwise, it was due to the previous items and they have already been taken into account
         }
 
         public double GetOverageAmount(bool rcOverage)
@@ -390,9 +349,9 @@
         public double AggregateLimit { get; private set; }
         public double OriginalAggregateLimit { get; private set; }
 
-        public double ACVOverageAmount { get { return _acvOverage; } }
-        public double RCOverageAmount { get { return _rcOverage; } }
-        public double PwiPortionOfRcOverage { get { return _pwiPortionOfRCOverage; } }
+        public double ACVOverageAmount { get { return _acvTally.Overage; } }
+        public double RCOverageAmount { get { return _rcTally.Overage; } }
+        public double PwiPortionOfRcOverage { get { return _rcTally.PwiOverage; } }
 
         public double ACV { get; private set; }
         public double RCV { get; private set; }
@@ -404,7 +363,57 @@
         ///(single and agg limits) were calculated in the beginning.
         public bool AbsorbDeductible { get; set; }
 
-        public bool AcvAtAggregateLimit { get { return _acvAtAggLimit; } }
-        public bool RcAtAggregateLimit { get { return _rcAtAggLimit; } }
+        public bool AcvAtAggregateLimit { get { return _acvTally.AtAggLimit; } }
+        public bool RcAtAggregateLimit { get { return _rcTally.AtAggLimit; } }
+
+        /// <summary>
+        /// Running figures for one side of the limit. There is one tally for ACV and one for RC.
+        /// </summary>
+        private sealed class LimitTally
+        {
+            // Plain fields rather than properties, because some of them are passed by reference.
+            public bool AtAggLimit;
+            public double TotalSoFar;
+            public double Overage;
+
+            // Item amounts over the single limit, kept apart from Overage.
+            public double SingleItemOverage;
+
+            // Overage that came from PWI items. Stays zero on the ACV side.
+            public double PwiOverage;
+
+            public LimitTally()
+            {
+            }
+
+            public LimitTally(LimitTally peer)
+            {
+                AtAggLimit = peer.AtAggLimit;
+                TotalSoFar = peer.TotalSoFar;
+                Overage = peer.Overage;
+                SingleItemOverage = peer.SingleItemOverage;
+                PwiOverage = peer.PwiOverage;
+            }
+
+            public void AddOverage(double amount, bool isPWI)
+            {
+                Overage += amount;
+                if (isPWI)
+                    PwiOverage += amount;
+            }
+
+            /// <summary>
+            /// Marks the limit as reached when the total is at or above it, and lowers the total
+            /// to the limit. A side already at its limit is left alone.
+            /// </summary>
+            public void CapAt(double aggregateLimit)
+            {
+                if (!AtAggLimit && SysMath.CompareDoubles(TotalSoFar, aggregateLimit) >= 0)
+                {
+                    TotalSoFar = aggregateLimit;
+                    AtAggLimit = true;
+                }
+            }
+        }
     }
 }
